Asking the stage map to focus a stage it cannot show leaves it in a broken state. If a locked stage is flown to, or an id that has no point on the map is focused, every point loses its highlight, but the marker stays on the old point. Worse, when the stored current stage has no map point, opening the map throws, and the star chest, star count and endless panel are never set up. A focus request that cannot be honoured should leave the map exactly as it was. A quick second focus should not be overridden by an earlier marker flight still in progress.

Today SetMapFocus writes _idFocus before it knows whether the request can be carried out. It then walks _missionPoints once, doing two jobs in the same loop. It unfocuses every point whose Id differs, and it handles the matching point. For the matching point with isFly true and IsLock set, it uses continue. That point is neither focused nor unfocused, the marker is not moved, and CurrentStage is left alone. The loop has already cleared or will clear the focus on every other point, including the one that held it until now.

The result is an inconsistent map. Say stage 3 is focused and the caller asks SetMapFocus(4), which flies by default, while point 4 is locked. Under the present lines _idFocus becomes 4 and point 3 gets SetFocus(false). Point 4 stays untouched and the marker still sits on point 3. CurrentStage stays 3. Nothing is highlighted, the marker points at a stage that no longer looks focused, and _idFocus names a stage that was never focused. The summary on the method describes the skip but not the loss of the old focus around it. The method is public and flies by default, so it is probably called from elsewhere with ids that can be locked.

The no-match case is the same in a different form. If no point carries the id, every point is unfocused, _idFocus takes the unknown id, and the marker stays where it was. The comment inside the loop says this outright: CurrentStage is left unchanged and every point is unfocused.

In Open this becomes a crash. After SetMapFocus(CurrentStage, false), Open calls SetMapTo(GetMissionPoint(CurrentStage)). GetMissionPoint returns null when no point matches, and SetMapTo calls GetComponent on that null straight away. If the map has no point with id 60 and CurrentStage is 60, Open throws a NullReferenceException. It never reaches the StarChest progress, the star text, the endless enable and disable objects, or the slide-in of the chest and the endless panel. Many parts of the game reopen this state after a victory, a defeat, a dialog or a quest, so one bad stored stage leaves a half-built map on all of those paths.

There is also a smaller timing problem with the marker. With isFly true the marker gets a 0.3-second DOLocalMove that nothing keeps or stops. If a placement with isFly false follows inside that window, it sets localPosition directly, but the running tween keeps writing its own target on later frames and drags the marker back to the earlier point. A point click does exactly this through SetMapFocus with false. Two flights in a row also leave two tweens fighting over the same transform.

My fix is to resolve the target first and decide before touching any state. SetMapFocus looks the id up through GetMissionPoint. If there is no point, or isFly is true and the point is locked, it returns at once. The focus highlight, the marker, _idFocus and CurrentStage then all keep their values. Only when the request succeeds does it set _idFocus, move or fly the marker, give the focus to that one point and clear it from the rest, and store CurrentStage. The lock check still applies only when flying, as it does now. Start and Open place the current stage with isFly false, and they keep focusing it even if it is locked.

To stop a stale flight, I keep the tween that DOLocalMove returns in a field. Before any new placement I kill it if it is still active. I could call DOTween.Kill on the marker's transform, as Open already does for the reward boxes, but that would also kill any other tween someone has put on the marker. Holding the one move tween limits the kill to what this method started. Tweener and IsActive both come from DG.Tweening, which the file already imports.

For Open, the question is what to scroll to when CurrentStage has no point. I do not want to invent a new stage, such as the highest open one, because that would be a new rule for the stored progress. Instead Open scrolls to the point named by _idFocus, which after the change always means the point that really holds the focus. If that lookup still finds nothing, the scroll position is left as it is. To make "nothing focused yet" explicit, _idFocus starts at -1 instead of 0. Otherwise a first Open with an unknown CurrentStage would scroll to point 0 without that point being focused.

Two callers wrote _idFocus themselves before calling SetMapFocus: Start and the point click handler. Since SetMapFocus now records the id only on success, both writes go. In Start the old write could store an id that was never focused. In the click handler the point is known to be unlocked and the call uses isFly false, so the outcome is the same. The handler now simply passes the point's Id. SetMapTo stays as it is, because it is only called with a point that exists.

One behaviour differs for duplicate ids. The old loop acted on every point with the matching Id. The new code uses the first one, as GetMissionPoint documents. Map points probably have unique ids, so I accept this, but it is worth checking in the scene. The header comment and the method summary now state that a request which cannot be honoured changes nothing. The comment that promised "unfocuses every point" has to go, because it would be false.

Walking the two examples through the new lines: SetMapFocus(4) with point 4 locked returns before any write. Point 3 keeps its highlight, the marker stays on it, and _idFocus and CurrentStage stay 3. Opening with CurrentStage 60 and no such point also leaves the focus as it was. Open then looks up _idFocus. On a later opening that is the last focused point, and the map scrolls to it. On a first opening it is -1, so there is no scroll. Either way Open carries on and sets up the chest, the stars and the endless panel.

A test should pin several things down. A flown request to a locked point must leave the previously focused point's highlight and CurrentStage unchanged. An unknown id must neither clear the focus nor throw. Open with a CurrentStage that has no map point must complete and set TextStar. A fly followed at once by a non-fly placement on another point must leave the marker on the second point after 0.3 seconds have passed. A plain click on an unlocked point should still focus it, set CurrentStage and open StartGame, as it does now.

@@ -5,7 +5,8 @@
  * objects on its first call and wires their buttons, fills every point from ListStages, then
  * focuses and scrolls to CurrentStage. SetMapFocus and GetMissionPoint read _missionPoints, which
  * exists only once Open has run. SetMapFocus also writes CurrentStage, so the marker and the
- * stored current stage move together.
+ * stored current stage move together. A focus request it cannot honour (no point with that id,
+ * or a locked point when flying) changes none of them and keeps the existing focus.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,14 @@
     public Button ButtonBack, ButtonContinue, ButtonEndless;
     MissionPoint[] _missionPoints;
     public Transform ImageFocus;
-    int _idFocus;
+    /// <summary>
+    /// Id of the point that holds the focus, or -1 until a point has been focused.
+    /// </summary>
+    int _idFocus = -1;
+    /// <summary>
+    /// The marker's current flight towards a point, kept so a later placement can stop it.
+    /// </summary>
+    Tweener _focusMove;
     public ScrollRect ScrollRect;
     public StarChest StarChest;
     public GameObject EndlessEnable, EndlessDisable;
@@ -30,7 +38,7 @@
     public override void Start()
     {
         base.Start();
-        _idFocus = Preference.Instance.DataGame.CurrentStage;
+        // SetMapFocus records _idFocus itself, and only when the focus really moves.
         SetMapFocus(Preference.Instance.DataGame.CurrentStage, false);
         ButtonBack.onClick.AddListener(() =>
            {
@@ -95,39 +103,39 @@
     }
 
     /// <summary>
-    /// The marker target is the point's position plus its ship transform's offset. With isFly true,
-    /// a locked matching point is skipped by continue: it is neither focused nor unfocused, and
-    /// CurrentStage keeps its old value.
+    /// The marker target is the point's position plus its ship transform's offset. The focus moves
+    /// only when a point with this id exists and, with isFly true, is unlocked. Otherwise the
+    /// focused point, the marker, _idFocus and CurrentStage all keep their old values.
     /// </summary>
     public void SetMapFocus(int id, bool isFly = true)
     {
+        var target = GetMissionPoint(id);
+        if (target == null || (isFly && target.IsLock))
+        {
+            return;
+        }
         _idFocus = id;
+        // A flight still in progress would keep pulling the marker towards the previous point,
+        // so it is stopped before the marker is placed again.
+        if (_focusMove != null && _focusMove.IsActive())
+        {
+            _focusMove.Kill();
+        }
+        _focusMove = null;
+        var focusPosition = target.transform.localPosition + target.ShipTranform.localPosition;
+        if (isFly)
+        {
+            _focusMove = ImageFocus.transform.DOLocalMove(focusPosition, 0.3f);
+        }
+        else
+        {
+            ImageFocus.transform.localPosition = focusPosition;
+        }
         for (int i = 0; i < _missionPoints.Length; i++)
         {
-            if (_missionPoints[i].Id == id)
-            {
-                if (isFly)
-                {
-                    if (_missionPoints[i].IsLock)
-                    {
-                        continue;
-                    }
-                    ImageFocus.transform.DOLocalMove(_missionPoints[i].transform.localPosition + _missionPoints[i].ShipTranform.localPosition, 0.3f);
-                }
-                else
-                {
-                    ImageFocus.transform.localPosition = _missionPoints[i].transform.localPosition + _missionPoints[i].ShipTranform.localPosition;
-                }
-                _missionPoints[i].SetFocus(true);
-                // CurrentStage changes only on a match. An id with no mission point leaves it
-                // unchanged and unfocuses every point.
-                Preference.Instance.DataGame.CurrentStage = id;
-            }
-            else
-            {
-                _missionPoints[i].SetFocus(false);
-            }
-        }
+            _missionPoints[i].SetFocus(_missionPoints[i] == target);
+        }
+        Preference.Instance.DataGame.CurrentStage = id;
     }
 
     void Sellect()
@@ -177,8 +185,7 @@
                {
                    if (!_missionPoints[j].IsLock)
                    {
-                       _idFocus = _missionPoints[j].Id;
-                       SetMapFocus(_idFocus, false);
+                       SetMapFocus(_missionPoints[j].Id, false);
                        Close();
                        MainController.StartGame.Open();
                    }
@@ -206,7 +213,13 @@
             _missionPoints[i].SetInfo(_missionPoints[i].Id >= Preference.Instance.DataGame.ListStages.Length ? null : Preference.Instance.DataGame.ListStages[_missionPoints[i].Id]);
         }
         SetMapFocus(Preference.Instance.DataGame.CurrentStage, false);
-        SetMapTo(GetMissionPoint(Preference.Instance.DataGame.CurrentStage));
+        // CurrentStage may name a stage with no point on the map. The focus then stays where it
+        // was, so the map scrolls to the focused point, or stays put when nothing is focused yet.
+        var focusedPoint = GetMissionPoint(_idFocus);
+        if (focusedPoint != null)
+        {
+            SetMapTo(focusedPoint);
+        }
         StarChest.SetProgress(Preference.Instance.DataGame.StarColect);
         TextStar.text = DataManager.Instance.CountStars + string.Empty;
 
